A search result knows the total number of matching documents but stores only the pages fetched so far. The only way to get further is to ask for one page at a time. A screen that must show a document at a far position has to build its own loop and decide for itself when to stop. We want one call that loads documents until a wanted number is stored or the result has nothing more to give. It should return how many are stored and, if asked, report progress after each page. Fetching a single page must keep working as it does now.

FetchNextChunkAsync brings in at most one page per call and returns a plain Task. A caller who awaits it learns neither whether a page was written nor how many documents are now stored. For endless scrolling that is enough, because the next scroll simply asks again. For reaching a given position it is not.

The need follows from how the class is used. The wrappers that own a result offer an indexer that reads straight from Items, while their Count is the total the platform reported. Those two numbers differ as long as pages are missing. An index that is valid against the total can therefore lie beyond the end of Items, and today the only remedy is to await the fetch repeatedly from outside.

Take a result with Count 180, HasMore false and 50 entries in Items, where the caller needs the document at index 110. Under the present code one await of FetchNextChunkAsync takes the list to 100, assuming the server keeps to pages of 50, and index 110 is still out of range. With the new method the caller asks for 120 items. The first page gives 100 and the second 150, at which point the loop stops. Progress is reported as 100 and then 150, and the returned value is 150.

The overshoot is deliberate. The unit of work stays a page, so the wanted number is a lower bound and not an exact size. Trimming the last page would mean discarding documents that have already been fetched, and it would leave the stored list out of step with the place from which the cached platform result continues.

A loop in each caller would be the obvious alternative, but it has a trap that belongs in this class. The page is written through a different Realm instance, and that transaction refreshes the object, clears the cache entry under the old Id and caches the new platform result under the new one. Until the caller's own Realm moves to the new version, this.Id may still return the old key. An immediate second fetch would then look up a key that has just been cleared, find nothing, and treat the result as uncached. It could even work from an outdated Items.Count.

So the new method calls Refresh on its own Realm after every page that was written, before the next fetch reads anything. On a thread with a running looper the update would probably arrive by itself sooner or later, but a tight loop must not depend on that timing. Refresh is part of the Realm library the class already builds on, so no new import is needed.

To know when to stop, the loop needs a result from each fetch. I move the existing body into a private FetchChunkAsync that returns a nullable int: the number of stored items as seen inside the write transaction, or null when no page was written. Both transactions, the one for a file cabinet and the one for a dialog, record the number right after AddItems. Taking it there ties it to the page that was just stored.

FetchNextChunkAsync keeps its name, its parameter and its Task return type, and simply hands the call on. Existing callers only await it with a token, so nothing changes for them. FetchChunkAsync is still an async method, so a failure such as a missing login still arrives through the returned task, with the same exception and the same text. That text names FetchNextChunkAsync even when the new method was the entry point; I accept that rather than alter a message that exists today.

The loop has four ways to end. The first is success, when the stored number reaches the wanted one. The second is an exhausted result. The condition for that already stands in the branch for a cached platform result: HasMore is set, or fewer items are stored than Count says. I give it a name, HasUnfetchedItems, and use it in both places, so the two cannot drift apart. The expression itself stays the same.

As an example of exhaustion, take Count 120, HasMore false, 100 stored items and a request for 500. One page brings the last 20, the condition turns false, and the method returns 120 instead of throwing. If all 120 were already stored, it returns 120 without any call to the server. Asking for more than exists is a normal thing to do when the total is only an estimate, so the return value is the right place to express it.

The third ending is a fetch that writes nothing, which the null stands for. Some kinds of dialog never issue a query, and without this check a result that still claims to have more would keep the loop running forever. The fourth is a page that leaves the stored number no higher than before. An empty page with HasMore still set would otherwise cause the same endless loop, so lack of growth also ends it.

The object can also be deleted while the server is being asked. The loop holds on to the Realm from the start and checks IsValid after each refresh, before touching any property again. A deleted result returns 0, since there is no list left to speak of. Cancellation needs no extra code between pages: the existing check after the commit throws, and pages written so far stay stored. The page committed just before such a cancellation is not reported as progress, which I find acceptable. A negative number is a mistake by the caller and gets an ArgumentOutOfRangeException.

Two limits remain. The number counts entries in Items, not distinct documents. Elsewhere in the program a document can be removed from a stored result, and whether a later page can then overlap what is stored still has to be checked; I do not settle that here. Also, nothing stops a screen from calling FetchNextChunkAsync while the longer load is running, so the caller should probably hold back its scroll trigger during that time.

A test should pin down the 50 to 150 case with its two progress values, the exhausted case returning 120, and a request that is already satisfied making no server call. It should also check that an empty page with HasMore set ends the loop, and that a second page continues from the newly cached platform result instead of running the search again. The last one guards the refresh, which is the step most easily lost later. No persisted property is added, so the stored Realm schema stays as it is.

@@ -6,7 +6,8 @@
  * when nothing is cached, by having the owning file cabinet or dialog run the search again. It
  * then writes the page in a single Realm transaction through DB.Instance, which refreshes this
  * object, moves the connector cache entry to the new Id and appends the documents through
- * AddItems. Each platform call requires a logged-in Connector.
+ * AddItems. FetchUntilAsync repeats this page by page until a wanted number of documents is
+ * stored or the result is exhausted. Each platform call requires a logged-in Connector.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
 	{
 		/// <summary>
 		/// Page length for the cabinet listing and Count for dialog queries; the page number in
-		/// FetchNextChunkAsync is Items.Count divided by this value.
+		/// FetchChunkAsync is Items.Count divided by this value.
 		/// </summary>
 		public const int Result_Chunk_Size = 50;
 		/// <summary>
@@ -104,10 +105,70 @@
 		public IList<DocumentWrapper> Items { get; }
 
 		/// <summary>
+		/// True while the platform reports more items, or while fewer items are stored than the
+		/// total count.
+		/// </summary>
+		private bool HasUnfetchedItems() => this.HasMore || ( !( this.Items is null ) && this.Items.Count < this.Count );
+
+		/// <summary>
+		/// Fetches page after page until at least itemCount documents are stored in Items, or
+		/// until the result has nothing more to give. Whole pages are stored, so Items can end up
+		/// longer than itemCount; it stays shorter when the result is exhausted first.
+		/// </summary>
+		/// <param name="itemCount">
+		/// Number of documents wanted in Items. To reach the document at a given index, pass the
+		/// index plus one.
+		/// </param>
+		/// <param name="token">
+		/// Cancels the load; pages that were already written are kept.
+		/// </param>
+		/// <param name="progress">
+		/// Receives the number of stored documents after each page; may be null.
+		/// </param>
+		/// <returns>
+		/// The number of documents stored at the end, or 0 if this object was deleted meanwhile.
+		/// </returns>
+		public async Task<int> FetchUntilAsync( int itemCount, CancellationToken token, IProgress<int> progress = null )
+		{
+			if( itemCount < 0 )
+				throw new ArgumentOutOfRangeException( nameof( itemCount ), "Called DocumentsQueryResultWrapper.FetchUntilAsync with a negative item count." );
+			// Kept in a local, because this object may be deleted while a page is being fetched.
+			var ownRealm = this.Realm;
+			int itemsHeld = this.Items.Count;
+			while( itemsHeld < itemCount && this.HasUnfetchedItems() )
+			{
+				int? itemsAfterFetch = await this.FetchChunkAsync( token );
+				// No page was written, and asking again would not change that.
+				if( itemsAfterFetch is null )
+					break;
+				// The page was written through another Realm instance. Without a refresh, the next
+				// round could still see the old Id, whose cache entry is gone, and the old item
+				// count, and would run the search again from the wrong position.
+				ownRealm.Refresh();
+				// A page that adds nothing ends the load, even if the platform still claims that
+				// there is more; otherwise this loop might never end.
+				if( !this.IsValid || itemsAfterFetch.Value <= itemsHeld )
+					break;
+				itemsHeld = itemsAfterFetch.Value;
+				progress?.Report( itemsHeld );
+			}
+			return this.IsValid ? itemsHeld : 0;
+		}
+
+		/// <summary>
+		/// Fetches a single page and appends it to Items. Does nothing in the cases listed for
+		/// FetchChunkAsync.
+		/// </summary>
+		public Task FetchNextChunkAsync( CancellationToken token ) => this.FetchChunkAsync( token );
+
+		/// <summary>
 		/// Does nothing when the cached result reports no more items, when a dialog is neither
 		/// Search nor Extended, or when this object was deleted before the write.
 		/// </summary>
-		public async Task FetchNextChunkAsync( CancellationToken token )
+		/// <returns>
+		/// The number of documents in Items as of the write, or null if no page was written.
+		/// </returns>
+		private async Task<int?> FetchChunkAsync( CancellationToken token )
 		{
 			var conn = Connector.Instance;
 			if( !conn.IsLoggedIn )
@@ -118,6 +179,8 @@
 			FileCabinetWrapper fileCabinet = null;
 			DialogWrapper dialog = null;
 			DocumentsQueryResult nextDocumentsQueryResult = null;
+			// Set inside the write transaction; stays null when no page is written.
+			int? itemsHeld = null;
 			// A cached platform result carries a "next" relation. Without one, the owning cabinet
 			// or dialog has to run the search again, for the page starting at Items.Count.
 			var documentsQueryResult = (DocumentsQueryResult)conn.GetCachedObject( documentsQueryResultId, DocumentsQueryResultWrapper.Platform_ClassName );
@@ -244,7 +307,7 @@
 					}
 				}
 			}
-			else if( this.HasMore || ( !( this.Items is null ) && this.Items.Count < this.Count ) )
+			else if( this.HasUnfetchedItems() )
 			{
 				var ret = await PlatformTaskQueue.Instance.QueueTaskAsync( t => documentsQueryResult.GetDocumentsQueryResultFromNextRelationAsync( t ), token );
 				nextDocumentsQueryResult = ret.Content;
@@ -279,6 +342,9 @@
 							conn.ClearFromCache( Platform_ClassName, documentsQueryResultId );
 							conn.CacheObject( nextDocumentsQueryResult, self.Id );
 							self.AddItems( resolvedFileCabinet, nextDocumentsQueryResult.Items );
+							// Read here, because the calling Realm instance may not see the new
+							// items yet.
+							itemsHeld = self.Items.Count;
 							transaction.Commit();
 						}
 					} );
@@ -301,12 +367,16 @@
 							// Documents found through a dialog are stored in that dialog's file
 							// cabinet.
 							self.AddItems( resolvedDialog.FileCabinet, nextDocumentsQueryResult.Items );
+							// Read here, because the calling Realm instance may not see the new
+							// items yet.
+							itemsHeld = self.Items.Count;
 							transaction.Commit();
 						}
 					} );
 					token.ThrowIfCancellationRequested();
 				}
 			}
+			return itemsHeld;
 		}
 		/// <summary>
 		/// Must run inside a write transaction. An existing wrapper in the cabinet with a matching
